A KPI metric can be limited to orders with a certain attribute value, but this only works when the order has a single plain value for that attribute. If the order holds a list, such as two regions, the metric is passed over even when the required value is in the list. If the order has two separate values under one attribute name, asking for its KPIs fails altogether.

An order should be measured by such a metric when any one of its values for the attribute is the required one. Conditions that match today must keep matching.

The condition is decided in `GetOrderKpiMetrics`. It builds a dictionary from attribute name to one text per name, where the text is `JToken.Parse(v.Value).ToString()`, and then measures a metric only if `values.GetValueOrDefault(m.Attribute) == m.AttributeValue`. Both steps assume an attribute has exactly one scalar value on an order. The stored form doesn't promise that: a value is JSON, which can hold an array, and the existing comment already admits that two values with the same attribute name make `ToDictionary` throw.

Take a metric with `Attribute` "Region" and `AttributeValue` "North". An order whose value is the JSON string "North" gives the text North, and the metric is measured. If the value is the array ["North","South"], the text is the whole array printed over several lines with brackets and quotes. That never equals North, so the metric is skipped and comes back with whatever it was deserialized with. If the order instead has two values named Region, "North" and "South", `ToDictionary` throws an `ArgumentException` and the caller gets no KPIs at all, not even for metrics that have no condition.

Both cases come from the same assumption, so I want one fix for both. A lookup fits: it maps a name to any number of texts, accepts repeated names, and yields an empty sequence for a name it doesn't know. Each value contributes its texts, and the condition becomes a question of whether the required text is among them. With the new lines, the array and the pair of values each put North and South under Region, so the metric is measured in both, while a metric requiring "East" is still skipped.

A smaller step would be to keep the dictionary and let the first or last duplicate win. That stops the exception but makes the outcome depend on the order in which the values happen to load, and it does nothing for arrays. I could also let `AttributeValue` itself hold a list, but that would give a new meaning to metric structures already saved, and the gap is on the order's side, not the metric's. Matching on any value rather than all is the natural reading, since the metric names just one value.

Two existing behaviours need care. First, a metric with an `Attribute` but a null `AttributeValue` currently applies exactly when the order has no value under that name, because `GetValueOrDefault` then returns null and null equals null. A plain `Contains` on the lookup would turn that into false, so the null case gets its own branch asking whether the name is absent. Second, an array's full text can in theory match today if someone has stored that exact text as `AttributeValue`. I keep the full text as a candidate next to the items, which costs nothing and leaves every present match in place.

I open arrays one level only. An array inside an array, or an object, is compared by its printed text, as a lone object is now. Items go through the same `ToString` as single values, so a number 5 compares as 5 and a JSON true as True, whether alone or in a list. An empty array still counts as a value being there, so a condition without a value doesn't hold for it, the same as now. Text that isn't valid JSON still fails in `JToken.Parse`.

The effective date check stays in front of the condition, and `Measure` keeps its spans, hours and states, since only the choice of metrics changes. The method signature stays too, which matters because the service is registered behind `IKpiTrackerService` and consumers reach it through that. The comments that describe a single value per attribute have to be rewritten along with the code.

Tests should pin down a metric requiring "North" against a plain value, an array containing it, an array without it, and two separate values of the same name. They should also cover a null `AttributeValue` with the attribute absent and with it present, and an order created before the effective date, where a matching array must still leave the metric unmeasured.

@@ -5,6 +5,7 @@
  * path: it stores only the draft, or it overwrites the actual set and clears the draft. Templates
  * keep just a metric list and are applied by turning them into a create DTO. GetOrderKpiMetrics
  * rebuilds an order's status timeline from history, and Measure adds up working time per metric.
+ * A metric limited to an attribute value is measured when any of the order's values matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,7 @@
 
         /// <summary>
         /// Each metric of the order type's actual set with the working time the order has spent in its statuses so far.
+        /// An order may have several values of one attribute; a metric limited to one of them is measured.
         /// </summary>
         public async Task<OrderKpiMetricsDto> GetOrderKpiMetrics(int orderId, CancellationToken cancellationToken)
         {
@@ -280,15 +282,16 @@
             // 10:00 and Active to Done at 12:00 gives (09:00 New), (10:00 Active), (12:00 Done).
             var timeline = changes.Select(h => (At: h.CreationDate, Status: h.NewValue))
                 .Prepend((At: order.Created, Status: changes.FirstOrDefault()?.OldValue ?? order.Status.Name)).ToList();
-            // Each value is stored as JSON and turned back into text, so a JSON string compares
-            // without its quotes; two values with the same attribute name make ToDictionary throw.
-            var values = order.Values.ToDictionary(v => v.Attribute.Name, v => JToken.Parse(v.Value).ToString());
+            // All value texts of the order by attribute name. A name has several texts when its
+            // value is a JSON array or when the order has more than one value of the attribute.
+            var values = order.Values.SelectMany(v => ValueTexts(v.Value), (v, text) => (Name: v.Attribute.Name, Text: text))
+                .ToLookup(v => v.Name, v => v.Text);
             var now = DateTime.UtcNow;
             var metrics = JsonConvert.DeserializeObject<List<OrderKpiMetricDto>>(kpi.Structure);
             // When the order was created before EffectiveDate no metric is measured, and a metric
-            // whose attribute value doesn't match is skipped too. Skipped metrics are returned
+            // whose attribute condition doesn't hold is skipped too. Skipped metrics are returned
             // with the values they were deserialized with.
-            foreach (var metric in metrics.Where(m => order.Created >= kpi.EffectiveDate && (m.Attribute == null || values.GetValueOrDefault(m.Attribute) == m.AttributeValue)))
+            foreach (var metric in metrics.Where(m => order.Created >= kpi.EffectiveDate && IsApplicable(m, values)))
                 Measure(metric, timeline, calculator, now);
             return new OrderKpiMetricsDto { OrderId = order.Id, CalendarId = calendarId, Metrics = metrics };
         }
@@ -321,6 +324,34 @@
                 : inside ? KpiState.InProgress : KpiState.Met;
         }
 
+        /// <summary>
+        /// True if the metric has no attribute condition or any of the order's values of the attribute matches it.
+        /// </summary>
+        private static bool IsApplicable(OrderKpiMetricDto metric, ILookup<string, string> values)
+        {
+            if (metric.Attribute == null)
+                return true;
+            // A condition without a value holds only for an order that lacks the attribute.
+            return metric.AttributeValue == null
+                ? !values.Contains(metric.Attribute)
+                : values[metric.Attribute].Contains(metric.AttributeValue);
+        }
+
+        /// <summary>
+        /// The texts a stored JSON value is compared by: the whole value and, for an array, each of its items.
+        /// </summary>
+        private static IEnumerable<string> ValueTexts(string json)
+        {
+            // A JSON string turns into text without its quotes.
+            var token = JToken.Parse(json);
+            yield return token.ToString();
+            if (token is JArray items)
+            {
+                foreach (var item in items)
+                    yield return item.ToString();
+            }
+        }
+
         #endregion
     }
 }
